When I drive several laps in the example, each finished lap prints only its own time, so I have to compare laps by hand. Show how each lap compares with the best one before it, and name the best lap when the run ends.

The OnLapCompleted handler treats lap 1 as the first crossing of the line and, for any later number, prints lap - 1 with checkpoints.lastLapTime. Nothing outlives the call, so an earlier time exists only in the console output. Once Host.Run returns, Main returns 0 without a word about the laps. For an example whose loop is about driving a car round a generated track, the obvious question after a lap is whether it was quicker, and that is left to the reader.

I keep the best lap number and its time in two locals that the handler captures. DorrilixCheckpointManager may have a best time of its own, but I would have to check that and when it is updated relative to the event; lastLapTime is already trusted at this moment by the present handler. A MonoBehaviour like SwitchReporter would be too much, since the event already fires when needed and Main can read the locals after the loop. The handler needs a statement body now, because the comparison has to be built before the best is replaced.

Take laps of 90.00, 88.50 and 91.20 seconds. Today the second prints "lap 2 done in 88.50s" and the third "lap 3 done in 91.20s". With the change the second ends in ", -1.50s against lap 1" and the third in ", +2.70s against lap 2", and after the loop comes "best lap: lap 2 in 88.50s". The first finished lap has nothing to compare with, so its line keeps its present wording, as does the "lap 1 begins" line.

A run with no finished lap must print no summary, which bestLap still being 0 tells me. An equal time shows +0.00 and leaves the earlier lap as best, because the comparison is strict. If the manager can restart its count, the best probably carries over from before the restart, which suits a summary of the whole run. A test should pin down those three laps, a tie, and a run that ends before any lap is done. Anything that matches whole lap lines from the second finished lap onwards would notice the longer text.

@@ -43,13 +43,25 @@
 
         DorrilixCheckpointManager checkpoints = result.checkpointManager;
         checkpoints.OnSectorCompleted += sector => Console.WriteLine($"{Time.time,7:0.00}s  sector {sector}");
-        checkpoints.OnLapCompleted += lap => Console.WriteLine(lap == 1
-            ? $"{Time.time,7:0.00}s  lap line crossed: lap 1 begins"
-            : $"{Time.time,7:0.00}s  lap {lap - 1} done in {checkpoints.lastLapTime:0.00}s");
+        int bestLap = 0;
+        double bestLapTime = double.PositiveInfinity;
+        checkpoints.OnLapCompleted += lap =>
+        {
+            if (lap == 1)
+            {
+                Console.WriteLine($"{Time.time,7:0.00}s  lap line crossed: lap 1 begins");
+                return;
+            }
+            double lapTime = checkpoints.lastLapTime;
+            string versusBest = bestLap == 0 ? "" : $", {lapTime - bestLapTime:+0.00;-0.00}s against lap {bestLap}";
+            Console.WriteLine($"{Time.time,7:0.00}s  lap {lap - 1} done in {lapTime:0.00}s{versusBest}");
+            if (lapTime < bestLapTime) (bestLap, bestLapTime) = (lap - 1, lapTime);
+        };
         checkpoints.OnWrongWayChanged += wrong => Console.WriteLine($"{Time.time,7:0.00}s  {(wrong ? "WRONG WAY" : "right way again")}");
         new GameObject("SwitchReporter").AddComponent<SwitchReporter>().weather = result.weatherManager;
 
         Host.Run(Console.In);
+        if (bestLap > 0) Console.WriteLine($"best lap: lap {bestLap} in {bestLapTime:0.00}s");
         return 0;
     }
 }
